The SELECT field list that SelectedTable builds is only valid SQL when every result name is a regular identifier. The source column is always bracketed, but the name after "as" is written bare, so a mapped column called Order, or one with a space in it, or a prefix that starts with a digit, makes the whole read query fail to parse. Such mappings should give a working field list for plain, decrypted and encryption flag columns alike. Result column names must stay exactly as they are today; only the SQL text may differ.

Every field in this list has two halves: where the value comes from and what it is called in the result. The first half is careful, writing the table alias and the column name in square brackets. The second half is not: after "as" the code appends Prefix, an underscore and mc.Name as raw text. The two halves therefore accept different sets of names, and the narrower one decides whether the statement parses.

The simplest failing input is a column mapped as Order, with no table alias and no prefix. The present lines give "[Order] as Order". SQL Server accepts the bracketed source but rejects the bare alias, because ORDER is a reserved keyword. The column itself is perfectly legal and the bracketed half shows that such names are meant to work, so the fault lies in how the alias is spelled and not in the mapping.

A prefix hides some of these cases and exposes others. With prefix P the same column becomes P_Order, which is fine, so a mapping can work in one query and break in another purely because of the prefix. A space is not rescued that way. A personal-data column Home Phone with alias p and prefix P gives "[p].[Home Phone] as P_Home Phone", and its companion ends in "as P_Home Phone_Decrypted". Neither parses. A prefix such as 2nd is also bad, since a bare identifier cannot start with a digit, and it spoils every column including the encryption flag.

The fix is to write the result name as a bracketed identifier too, with the prefix, the underscore and the name all inside one pair of brackets. Order then gives "[Order] as [Order]". The Home Phone column gives "[p].[Home Phone] as [P_Home Phone]", then "Convert(nvarchar(4000), DecryptByKey([p].[Home Phone_Enc])) as [P_Home Phone_Decrypted]", and the flag gives "[p].[bitEncrypted] as [P_bitEncrypted]". The brackets are delimiters and not part of the name, so code that reads P_Email from the result set still finds P_Email.

One alternative is to bracket only when the name needs it. That requires a list of reserved words and a test for regular identifiers, and the list would have to follow the server version. The source side already brackets without asking, so doing the same for the alias is both simpler and consistent. Double quotes would be another way to delimit, but they depend on the QUOTED_IDENTIFIER setting, while square brackets do not.

Another alternative is to drop the alias when there is no prefix, since "[Order]" alone would already return a column named Order. That cures the plain column without a prefix only. It does nothing for Home Phone under a prefix, and the decrypted companion is an expression that has no name of its own, so it needs an alias in any case.

The alias is assembled in three places: the plain column, the decrypted companion and the flag. Adding brackets to each by hand would work, but it is the sort of repetition where one spot gets missed. I prefer one small private method that writes the alias, and a matching one that writes the qualified source column, because that half is repeated in the same three spots. Each field then reads as a source followed by a result name, and the spelling of each half is decided once. The source side keeps its text as it is.

The flag column has a special case worth preserving. Without a prefix it is written as "[bitEncrypted]" with no alias at all, and the comment beside it says so. I keep that condition around the alias call, since the name already comes out right and there is no reason to alter that text. With a prefix it goes through the same alias method as the others. Column order and the comma and newline separators are untouched as well.

What does change for everyone is the literal SQL text, even for ordinary names: Email with alias p and prefix P moves from "[p].[Email] as P_Email" to "[p].[Email] as [P_Email]". I know that the read query configuration goes through a collection of SelectedTable objects, and that PatchingSelectedTable derives from this class. It probably just places the field list into a larger statement, but it still has to be checked that nothing searches the generated text for an unbracketed alias. Private methods cannot clash with members of the derived class, and the signatures of GenerateFields stay put.

Some comments need to follow. The worked example with Email beside the personal-data branch quotes the bare aliases, so it would become false. The summary at the top speaks of a bracketed name for the column and merely says that it is aliased with the prefix; it should say that the result name is bracketed too. A short remark at Prefix is also useful, because someone filling in a mapping may wonder whether it has to be a regular identifier on its own.

Tests can work on the returned string without a database. I would pin down Order with neither alias nor prefix, Home Phone as personal data with alias p and prefix P so that all three fields are compared, and a personal-data column without a prefix to hold the flag at plain "[bitEncrypted]". An ordinary Email column with a prefix belongs there too, to fix the new text for the common case. If a SQL Server instance is available, running one such list and comparing the returned column names would confirm that the brackets do not leak into them.

@@ -1,8 +1,9 @@
 /*
  * Builds the SELECT field list for one table in a read query from the column mappings of a
  * BusinessObjectConfig. Each column is written as its bracketed name, optionally qualified by the
- * table alias and aliased with the prefix. A personal-data column also gets a decrypted companion
- * column, and one encryption flag column is appended once any such column has been written.
+ * table alias, followed by its result name, which carries the prefix and is bracketed as well. A
+ * personal-data column also gets a decrypted companion column, and one encryption flag column is
+ * appended once any such column has been written.
  */
 using System;
 using System.Text;
@@ -43,40 +44,57 @@
                         continue;
                     }
                     if (sb.Length > 0) sb.Append(",\n");
-                    if (TableAlias != null && TableAlias != string.Empty) sb.Append("[" + TableAlias + "].");
-                    sb.Append("[" + mc.Name + "] as ");
-                    if (Prefix != null && Prefix != string.Empty) sb.Append(Prefix + "_");
-                    sb.Append(mc.Name);
+                    AppendColumn(sb, mc.Name);
+                    AppendAlias(sb, mc.Name);
                     // For example, alias p, prefix P and column Email give "[p].[Email] as
-                    // P_Email" followed by "Convert(nvarchar(4000), DecryptByKey([p].[Email_Enc]))
-                    // as P_Email_Decrypted".
+                    // [P_Email]" followed by "Convert(nvarchar(4000),
+                    // DecryptByKey([p].[Email_Enc])) as [P_Email_Decrypted]".
                     if (mc.Protection == EnumDataProtection.PERSONALDATA)
                     {
                         IsProtected = true;
                         sb.Append(",\n");
                         sb.Append("Convert(nvarchar(4000), DecryptByKey(");
-                        if (TableAlias != null && TableAlias != string.Empty) sb.Append("[" + TableAlias + "].");
-                        sb.Append("[" + mc.Name + "_Enc]");
+                        AppendColumn(sb, mc.Name + "_Enc");
                         sb.Append("))");
-                        sb.Append(" as ");
-                        if (Prefix != null && Prefix != string.Empty) sb.Append(Prefix + "_");
-                        sb.Append(mc.Name + "_Decrypted");
+                        AppendAlias(sb, mc.Name + "_Decrypted");
                     }
                 }
 			}
 			if (IsProtected)
 			{
 				sb.Append(",\n");
-                if (TableAlias != null && TableAlias != string.Empty) sb.Append("[" + TableAlias + "].");
-				sb.Append("[bitEncrypted]");
+				AppendColumn(sb, "bitEncrypted");
 				// Without a prefix, the flag column keeps its own name and gets no alias.
 				if (Prefix != null && Prefix != string.Empty) 
 				{
-					sb.Append(" as " + Prefix + "_");
-					sb.Append("bitEncrypted");
+					AppendAlias(sb, "bitEncrypted");
 				}
 			}
 			return sb.ToString();
+		}
+
+		// Writes the source column as a bracketed name, qualified by the table alias if there is
+		// one.
+		private void AppendColumn(StringBuilder sb, string columnName)
+		{
+			if (TableAlias != null && TableAlias != string.Empty)
+			{
+				sb.Append("[" + TableAlias + "].");
+			}
+			sb.Append("[" + columnName + "]");
+		}
+
+		// Writes the result name of a field, with the prefix in front if there is one. The whole
+		// name stands in brackets, because a bare alias may not be a reserved word such as Order,
+		// contain a space or start with a digit. The brackets do not become part of the name.
+		private void AppendAlias(StringBuilder sb, string resultName)
+		{
+			sb.Append(" as [");
+			if (Prefix != null && Prefix != string.Empty)
+			{
+				sb.Append(Prefix + "_");
+			}
+			sb.Append(resultName + "]");
 		}
 
 		public SelectedTable(System.Xml.XmlNode node)
@@ -94,6 +112,8 @@
 		}
 
 
+		// Put in front of every result name, joined by an underscore. It is written inside the
+		// brackets of the alias, so it need not be a regular SQL identifier by itself.
 		string _Prefix;
 		public string Prefix
 		{
